The resolution and language PV reports fold their smaller rows into an "others" entry that should sit in its place in the descending order. When the folded rows together outweigh every kept row, "others" vanishes instead, the largest kept row shows up twice, and the shares no longer add up. A long tail is ordinary data, so these charts can be quietly wrong. "others" should appear exactly once, wherever its pv puts it, first place included. A folded resolution whose pv sum is null should count as zero, as it already does for languages. Other placements should stay as they are.

Both reports read rows ordered by summed pv, keep the first ones as separate entries and add the rest into pv_others. Once the threshold is reached, each report appends an "others" entry in the last slot and walks backwards through the list to find where that entry belongs. That walk is the part that goes wrong, and it is written out twice, once with axis labels and once with legend labels and locales.

The walk copies every entry smaller than pv_others one slot later, and writes "others" only in the else branch, when it meets an entry at least as large. If no such entry exists, i runs down past 0 and the loop simply ends. By then the appended slot is overwritten, the first entry has been copied into slot 1, and slot 0 still holds its old value. Nothing ever writes "others" back.

A language example makes it concrete. Say the nine kept rows have pv 40, 30, 20, 10, 9, 8, 7, 6 and 5, and twelve further languages have 5 each, so pv_others is 60. Every kept value is below 60, so the present loop ends with 40, 40, 30, 20, 10, 9, 8, 7, 6, 5. The legend carries the top language twice and has no "others" at all.

The total is already right at that point, because tot has 60 added before the walk: 135 kept plus 60 is 195. The list, however, now sums to 175. Shares computed against 195 therefore come to about 0.90 rather than 1, and the top language claims two slices of about 0.21 each. The status gives no hint, since nothing throws.

With the new placement the same rows give 60, 40, 30, 20, 10, 9, 8, 7, 6, 5, with "others" first in both the legend and the entry list. The list sums to 195 again, and "others" gets its share of about 0.31. This is not an exotic input: no tail row can exceed the smallest kept one, but many small rows add up quickly, and nothing bounds their sum by the largest kept row.

The smallest repair would be to write "others" into slot 0 after each loop when the walk falls off the front. I decide against it. It needs a flag or a check on the loop variable in two places, and it keeps the awkward scheme of appending first, copying fields between existing objects and then overwriting. That scheme is what lets an entry get lost, because the entry being placed is destroyed before its destination is known.

Instead I find the position first and insert once. The kept rows are in descending order, so the right slot is directly after the leading entries whose pv is at least that of "others". Counting those from the front gives 0 when none qualify and the list length when all do. Both extremes fall out of the same loop, with no special branch for either.

I put this in one private helper, InsertOthersEntry, which takes the entry list, the label list, the new entry and a way to read an entry's pv. The two reports use different entry types, PvResolutionInfo and PvLocaleInfo, so the helper is generic over that type. Inserting into both lists at the same position keeps label and value aligned, which matters because the resolution proportions carry no labels and line up with axis by index only.

Cases that work today must keep their results. For kept values 50, 30, 10 and an "others" of 20, which is the example in the present comment, the backward walk moves 10, stops at 30 and yields 50, 30, 20, 10. Counting from the front passes 50 and 30, stops at 10 and inserts at position 2, giving the same list.

Ties also stay put. The present comparison moves an entry only when its pv is strictly below pv_others, so an equal entry stays ahead of "others". The helper passes entries that are greater than or equal, which is the same rule seen from the other end. When the row count just reaches the threshold, "others" has pv 0 and still goes in; since it counts past every entry with zero or more, it lands last, as now. Whether such an empty entry is useful is a separate question, and I leave that behaviour alone.

There is a second fault in how the resolution tail is folded. Its else branch calls reader.GetInt32("pv") directly, without checking for DBNull. A group whose sum is null sorts last in a descending MySQL result, so with a long list it falls exactly into this branch, where the read probably throws and turns the report into an error. The language report already treats such a value as 0, and I give the resolution tail the same expression.

The tot accumulation stays where it is relative to the proportions, so the denominators do not change; only the entries divided by them do. The entries read before a failure also remain in the response, because the kept rows are still added as they are read. I considered collecting all rows in a shared reader first, but that would alter what a failing request returns, for no benefit to this problem. The lists are indexed and added to already, so they are most likely plain generic lists that accept an insertion; I still have to check their declarations.

The service calls GetPvByResolution, and existing tests call both reports with a cid and a date range, so the signatures and response shapes must hold. They do, since the helper is private and fills the same lists. The comments describing a backward walk become false, so the method summaries and the description at the top of the file should describe the new placement.

A test should pin the lost case first, for both reports: more rows than the threshold, with a tail sum above the largest kept pv, expecting "others" at index 0, exactly one occurrence of each label, and proportions summing to 1 within a small tolerance. Beside it belong a tail sum that lands in the middle, one equal to a kept value that must follow that value, and one smaller than all kept rows. For resolutions, a null pv sum in the tail should leave the total unchanged and the status at SUCCESS.

@@ -4,8 +4,10 @@
  * resolution and by language. Each report method opens its own cid connection through
  * ConnectionFactory, runs SELECT ... GROUP BY queries, fills a response object and closes the
  * connection in finally. A device code of 2 becomes the SQL list "0,1", so both devices are
- * summed. The keyword methods run in a fixed order: device totals, then the ranked word list, then
- * per-device details limited to those words, then a sort step that runs even after a failure.
+ * summed. The resolution and language reports keep their largest rows and fold the rest into one
+ * "others" entry, which InsertOthersEntry places by its pv. The keyword methods run in a fixed
+ * order: device totals, then the ranked word list, then per-device details limited to those words,
+ * then a sort step that runs even after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -462,8 +464,9 @@
 
         /// <summary>
         /// Sums pv per resolution and keeps the 19 largest as separate entries. All remaining rows
-        /// are folded into one "others" entry, which is then moved to its place in the descending
-        /// order. axis holds the labels and pvResolutionList the matching values, index for index.
+        /// are folded into one "others" entry, which is inserted at its place in the descending
+        /// order. That can be the first place when the folded rows together outweigh every kept
+        /// row. axis holds the labels and pvResolutionList the matching values, index for index.
         /// </summary>
         public GetPvByResolutionResponse GetPvByResolution(GetPvByResolutionRequest pvRequest)
         {
@@ -511,7 +514,9 @@
                     }
                     else
                     {
-                        pv_others = pv_others + reader.GetInt32("pv");
+                        // A null pv counts as 0 here, the same as for the kept rows. Null sums
+                        // sort last, so this branch is where they usually turn up.
+                        pv_others = pv_others + (DBNull.Value == reader["pv"] ? 0 : reader.GetInt32("pv"));
 
                     }
                     count = count + 1;
@@ -522,30 +527,10 @@
                 {
                     PvResolutionInfo pvd = new PvResolutionInfo();
                     pvd.pv = pv_others;
-                    pvByResolutionResponse.pvResolutionList.Add(pvd);
-                    pvByResolutionResponse.axis.Add("others");
                     tot = tot + pv_others;
-                    // This is an insertion step; the new others entry starts in the last slot.
-                    // Walking back from the entry before it, each entry with pv below pv_others is
-                    // copied one place later. The first entry at least as large stops the walk,
-                    // and others is written just after it. Example with kept pv 50, 30, 10 and
-                    // others 20: 10 moves to the last slot, 30 stops the walk, and the list
-                    // becomes 50, 30, 20, 10. Values and labels are copied into the existing
-                    // objects; the objects themselves are not moved.
-                    for (int i = pvByResolutionResponse.pvResolutionList.Count - 2; i >= 0; i--)
-                    {
-                        if (pvByResolutionResponse.pvResolutionList[i].pv < pv_others)
-                        {
-                            pvByResolutionResponse.pvResolutionList[i + 1].pv = int.Parse(pvByResolutionResponse.pvResolutionList[i].pv.ToString());
-                            pvByResolutionResponse.axis[i + 1] = String.Copy(pvByResolutionResponse.axis[i]);
-                        }
-                        else
-                        {
-                            pvByResolutionResponse.pvResolutionList[i + 1].pv = pv_others;
-                            pvByResolutionResponse.axis[i + 1] = "others";
-                            break;
-                        }
-                    }
+                    // The value and its label go in at the same index, so axis and
+                    // pvResolutionList stay aligned.
+                    InsertOthersEntry(pvByResolutionResponse.pvResolutionList, pvByResolutionResponse.axis, pvd, p => p.pv);
                 }
                 // Each proportion is that entry's pv over tot, and tot includes the others sum.
                 // The proportion list carries no labels and lines up with axis by index.
@@ -582,9 +567,9 @@
 
         /// <summary>
         /// Sums pv per language and keeps the 9 largest as separate entries. The rest are folded
-        /// into an "others" entry, placed by the same backward insertion step as in
-        /// GetPvByResolution. legend holds the labels alongside pvLocaleList, and each proportion
-        /// also carries its locale.
+        /// into an "others" entry, placed by pv through InsertOthersEntry just as in
+        /// GetPvByResolution, so it can come first as well. legend holds the labels alongside
+        /// pvLocaleList, and each proportion also carries its locale.
         /// </summary>
         public GetPvByLocaleResponse GetPvByLocale(GetPvByLocaleRequest pvRequest)
         {
@@ -649,32 +634,13 @@
                 // Exactly 9 rows also pass this test, which gives an "others" entry with pv 0.
                 if(count >=9)
                 {
-                    pvLocaResponse.legend.Add("others");
                     PvLocaleInfo pvd = new PvLocaleInfo();
                     pvd.locale = "others";
                     pvd.pv = pv_others;
-                    pvLocaResponse.pvLocaleList.Add(pvd);
                     tot = tot + pv_others;
-                    // Smaller entries move one place later, copying locale, pv and the legend
-                    // label. The walk stops at the first entry whose pv is at least pv_others, and
-                    // others is written just after it. For example, kept pv 40, 15 with others 25
-                    // becomes 40, 25, 15.
-                    for (int i = pvLocaResponse.pvLocaleList.Count - 2; i >= 0; i--)
-                    {
-                        if (pvLocaResponse.pvLocaleList[i].pv < pv_others)
-                        {
-                            pvLocaResponse.pvLocaleList[i + 1].locale = String.Copy(pvLocaResponse.pvLocaleList[i].locale);
-                            pvLocaResponse.pvLocaleList[i + 1].pv = int.Parse(pvLocaResponse.pvLocaleList[i].pv.ToString());
-                            pvLocaResponse.legend[i + 1] = string.Copy(pvLocaResponse.legend[i]);
-                        }
-                        else
-                        {
-                            pvLocaResponse.pvLocaleList[i + 1].locale = "others";
-                            pvLocaResponse.pvLocaleList[i + 1].pv = pv_others;
-                            pvLocaResponse.legend[i + 1] = "others";
-                            break;
-                        }
-                    }
+                    // The entry and its legend label go in at the same index, so legend and
+                    // pvLocaleList stay aligned.
+                    InsertOthersEntry(pvLocaResponse.pvLocaleList, pvLocaResponse.legend, pvd, p => p.pv);
                 }
                 // This guard means an empty or all-zero result adds no proportions, so no division
                 // by zero happens.
@@ -712,6 +678,28 @@
             }
             return pvLocaResponse;
         }
+
+        /// <summary>
+        /// Inserts the folded "others" entry into entries and the label "others" into labels, both
+        /// at the same index. entries must already be in descending pv order and labels must match
+        /// it index for index; both still hold after the call. An entry with the same pv as others
+        /// stays ahead of it.
+        /// </summary>
+        private static void InsertOthersEntry<T>(IList<T> entries, IList<string> labels, T others, Func<T, int> getPv)
+        {
+            int othersPv = getPv(others);
+            int position = 0;
+            // Passes every leading entry that is at least as large as others. For example, kept pv
+            // 50, 30, 10 with others 20 gives position 2 and the list 50, 30, 20, 10. With others
+            // 60 no entry is passed, so others goes first; with others 5 all are passed and it
+            // goes last.
+            while (position < entries.Count && getPv(entries[position]) >= othersPv)
+            {
+                position = position + 1;
+            }
+            entries.Insert(position, others);
+            labels.Insert(position, "others");
+        }
     }
 
 }
